Entering a battle mode follows rules that are spread out and disagree. The replay confirmation works out its own last turn, so in a finished battle it can name a turn one higher than the battle's own turn figure. It should name the same last turn as the rest of the battle.

The player list and log windows close at once for one replay confirmation, but only when the queued dialog opens for the other. Both should close them at once.

Which modes let touches through the high barrier should be readable in one place, with the same outcome for every mode as today.

SetMode is where a battle mode is entered, and three of its rules are hard to trust as they stand. The last turn in the replay confirmation is computed locally, the closing of the two list windows is written twice with different timing, and the barrier rule is spread over several cases plus a check at the very end. I want each of these to have a single home while SetMode keeps its signature.

The turn number is the one that gives a wrong answer. The ConfirmPlayHistory case starts from m_turnCount and caps it at the regulation's turn_max, and that is all it does. The turnCount getter, outside a replay, applies the same cap but then also returns m_turnCount - 1 when isFinished is set. So the dialog and the getter part ways as soon as a battle has ended below the cap.

A concrete case: turn_max is 30, m_turnCount is 13 and isFinished is true. Under the present lines turnCount gives 12 outside a replay, while the confirmation puts 13 into NUM2. The counter has probably already stepped past the last turn played by then, so the dialog offers a turn that has nothing to show. With the new lines NUM2 comes from maxTurn and reads 12.

The capped case must not move. With turn_max 30 and m_turnCount 32 the dialog shows 30 today, because the local cap catches it. maxTurn tests the same cap first and returns turn_max, so the dialog still shows 30, finished or not. For a battle still running at turn 12 both versions show 12.

I choose maxTurn over turnCount for the dialog on purpose. turnCount returns m_playlistTurn while any replay mode is active, which is the turn being played back and not the end of what can be played. The present dialog reads the live counter regardless of replay mode, and maxTurn keeps that property. Patching a subtraction into the case would also give 12, but it would leave yet another copy of the rule to drift.

Since maxTurn becomes the rule, I let turnCount lean on it too. Its non-replay branch has the cap and the step back after the end spelled out in full, and maxTurn is documented as the same clamping without the replay branch. Returning maxTurn there gives the same number for every counter value, and the comment about a turn_max of 0 moves to the getter that now owns the cap.

There is one small difference in the cap test itself. The dialog compares turn_max with != 0, while the getter requires it to be greater than 0. They differ only for a negative turn_max, where the dialog today would print that negative number and afterwards would treat the battle as having no cap. I doubt such a regulation exists, and agreeing with the getter is the better answer if it does.

The window handling is the second mismatch. ConfirmPlayHistoryCurrent hides the player list and the log as soon as the mode is entered and queues only the dialog. ConfirmPlayHistory hides them inside the queued callback, so if other work is ahead in the queue, the mode has already changed while those windows are still up. I settle on hiding at once for both, because the mode change is the moment the player is being taken away from those windows.

Both cases then differ only in their text, so they can share one method that hides the windows and pushes the callback. The order of the two checks, the activeSelf tests and the BattleConfirmReplay01 title stay as they are. The m_notConfirm test stays in the cases themselves, so when the confirmation is suppressed no text is built, no window is closed and nothing is queued. The text for the current-turn variant is now fetched when the mode is entered and not when the callback runs, which should make no difference unless the message table changes in between.

The barrier is the third part, and here I want no change in outcome. Today the collider is enabled on every real mode change, then disabled again in the case shared by EastTurn, WestTurn and Replay, in BattleFinish, in AskPropose and in BattleNotStartedYet, and once more after the switch if replayMode is not None. To learn whether a given mode blocks touches, one has to read the whole switch. A single method that names those six modes and the replay condition answers it directly, and the case that existed only to disable the collider can go.

Taking WestTurn with no replay as an example, the present lines enable the collider and then disable it; the new method only disables it. For ConfirmPlayHistory with no replay the collider ends up enabled both ways, and during a replay it ends up disabled both ways. The one thing that moves is that the replay check now happens before the case runs and not after it. That matters only if some case's work changes replayMode, which is probably not so but is worth checking in the helpers that BattleNotStartedYet calls.

BattleFinish can enter ResultConfirmation through a nested SetMode call. The nested call applies the barrier for its own mode, as it does now, and the outer call does nothing to the barrier afterwards unless a replay is active today, in which case the nested call has already disabled it. The final state is therefore the same. Callers such as the server callback that enters BattleFinish need no change.

One point needs a look in the running game. The first number in the confirmation is BattleEntryInfo.localTurn, which I leave alone. If that value can equal the raw counter in a finished battle, the range would read from 13 to 12. It probably holds the last turn this player has seen, so it should not run ahead, but I would confirm that for a battle that ends while the player is away.

A test should pin NUM2 at 12 for a finished battle with counter 13 and turn_max 30, at 30 for counter 32, and at the plain counter when turn_max is 0 and the battle is still running. It should check that turnCount still returns m_playlistTurn in a replay and equals maxTurn otherwise. For the windows, it should enter each confirmation mode with work already queued and see both windows told to close before the callback runs, and see them untouched when m_notConfirm is true. For the barrier, it should walk every mode with and without a replay and compare the collider's final state with the rule above.

@@ -71,9 +71,9 @@
    // ---------------- Unity ----------------
    public GameObject m_BGBarrier;
    /// <summary>
-   /// Its collider is re-enabled on every SetMode call that changes the mode, then disabled again
-   /// for the turn, replay, finish, propose and not-started modes, and for any mode while
-   /// replayMode is not None.
+   /// Its collider is set once on every SetMode call that changes the mode: disabled for the turn,
+   /// replay, finish, propose and not-started modes, and for any mode while replayMode is not
+   /// None; enabled otherwise.
    /// </summary>
    public BGBarrierController m_BGBarrierHi;
    public GameObject m_BGBarrierFF;	//FF中、結果ダイアログ中押しても大丈夫なバリア
@@ -432,27 +432,20 @@
 		   if (replayMode != eReplayMode.None) {	// リプレイ中
 			   
 			   return this.m_playlistTurn;
-		   } else {
-			   // The cap applies only when turn_max is positive, so a turn_max of 0 leaves the
-			   // count unbounded.
-			   if (m_turnCount > BattleEntryInfo.regulation.turn_max && BattleEntryInfo.regulation.turn_max > 0) {
-				   return BattleEntryInfo.regulation.turn_max;
-			   }
-			   if (isFinished) {
-				   return m_turnCount - 1;
-			   }
-			   else {
-				   return m_turnCount;
-			   }
-		   }
+		   }
+		   return maxTurn;
 	   }
    }
    /// <summary>
    /// Same clamping as turnCount but with no replay branch, so during a replay it still reports the
-   /// live battle's latest turn rather than the turn being played back.
+   /// live battle's latest turn rather than the turn being played back. The replay confirmation
+   /// names this turn as the last one.
    /// </summary>
    public int maxTurn {
 	   get {
+		   // The only place that turns the raw counter into a turn number: capped at turn_max,
+		   // otherwise one less once the battle is finished. The cap applies only when turn_max is
+		   // positive, so a turn_max of 0 leaves the count unbounded.
 		   if (m_turnCount > BattleEntryInfo.regulation.turn_max && BattleEntryInfo.regulation.turn_max > 0) {
 			   return BattleEntryInfo.regulation.turn_max;
 		   }
@@ -713,6 +706,27 @@
    }
 
    /// <summary>
+   /// Sets the high barrier's collider for the mode being entered. The modes named here, and every
+   /// mode during a replay, let touches through; any other mode leaves them blocked.
+   /// </summary>
+   private void ApplyHiBarrierForMode(BattleMainManager.eMode mode)
+   {
+	   bool letThrough = replayMode != eReplayMode.None
+		   || mode == eMode.EastTurn
+		   || mode == eMode.WestTurn
+		   || mode == eMode.Replay
+		   || mode == eMode.BattleFinish
+		   || mode == eMode.AskPropose
+		   || mode == eMode.BattleNotStartedYet;
+
+	   if (letThrough) {
+		   m_BGBarrierHi.DisableCollider();
+	   } else {
+		   m_BGBarrierHi.EnableCollider();
+	   }
+   }
+
+   /// <summary>
    /// Switches the battle mode and performs that mode's entry work (barrier, windows, effects,
    /// confirmation dialogs). Calling it with the current mode returns at once, so entry work and
    /// the m_modeTime reset happen only on a real change.
@@ -724,19 +738,10 @@
 	   }
 	   m_mode = mode;
 	   m_modeTime = 0f;
-	   // The barrier collider is enabled by default on every change. Only the cases below and
-	   // replay mode turn it off again, so any other mode leaves touches blocked by it.
-	   m_BGBarrierHi.EnableCollider();
+	   ApplyHiBarrierForMode(mode);
 
 	   switch (mode) {
-	   case eMode.EastTurn:
-	   case eMode.WestTurn:
-	   case eMode.Replay:
-		   m_BGBarrierHi.DisableCollider();
-		   break;
-
 	   case eMode.BattleFinish:
-		   m_BGBarrierHi.DisableCollider();
 		   m_modeTime = 0f;
 		   // A watched battle that is not finished skips the end message and goes straight to
 		   // ResultConfirmation through a nested SetMode call. After that returns, this case still
@@ -764,7 +769,6 @@
 	   // and shows the friend-application dialog. The dialog object is activated before its tween
 	   // is played.
 	   case eMode.AskPropose: {
-		   m_BGBarrierHi.DisableCollider();
 		   m_logWindow.DispOff();
 		   m_playerListWindow.DispOff();
 		   PlayTween(m_rightButtons, true, TWGRP_R_Buttons);
@@ -791,7 +795,6 @@
 		   break;
 
 	   case eMode.BattleNotStartedYet:
-		   m_BGBarrierHi.DisableCollider();
 		   m_waitedBattleStart = true;
 		   SetDispNotStartedYet(false);
 		   HideTurnUI(true, true, true);
@@ -809,57 +812,48 @@
 		   }
 		   break;
 
-	   case eMode.ConfirmPlayHistory: {
-		   int lastTurn = m_turnCount;
-		   // The confirmation shows the local turn and the last turn, clamped when turn_max is
-		   // nonzero. Example: turn_max 30 and m_turnCount 32 make the text show 30 as the last
-		   // turn.
-		   if (lastTurn > BattleEntryInfo.regulation.turn_max && BattleEntryInfo.regulation.turn_max != 0) {
-			   lastTurn = BattleEntryInfo.regulation.turn_max;
-		   }
+	   case eMode.ConfirmPlayHistory:
 		   if (!m_notConfirm) {
-			   Dictionary<GameMessage.eKeyword, string> keywords = new Dictionary<GameMessage.eKeyword, string>();
-			   keywords[GameMessage.eKeyword.NUM1] = BattleEntryInfo.localTurn.ToString();
-			   keywords[GameMessage.eKeyword.NUM2] = lastTurn.ToString();
-			   string text = GameMessage.Get(GameMessage.eID.BattleConfirmReplay02, keywords);
-			   // The dialog is queued as a process callback rather than opened immediately. The
-			   // log and player-list windows are hidden inside that callback, just before the
-			   // dialog opens.
-			   PushProc(new PROC_Callback(() => {
-				   if (m_playerListWindow.m_root.activeSelf) {
-					   m_playerListWindow.DispOff();
-				   }
-				   if (m_logWindow.m_root.activeSelf) {
-					   m_logWindow.DispOff();
-				   }
-				   OpenConfirmWindow(GameMessage.Get(GameMessage.eID.BattleConfirmReplay01), text);
-			   }));
+			   QueuePlayHistoryConfirm(GetPlayHistoryRangeText());
 		   }
 		   break;
-	   }
-
-	   // Unlike ConfirmPlayHistory, this case hides the player list and log windows immediately
-	   // and queues only the dialog opening.
+
 	   case eMode.ConfirmPlayHistoryCurrent:
 		   if (!m_notConfirm) {
-			   if (m_playerListWindow.m_root.activeSelf) {
-				   m_playerListWindow.DispOff();
-			   }
-			   if (m_logWindow.m_root.activeSelf) {
-				   m_logWindow.DispOff();
-			   }
-			   PushProc(new PROC_Callback(() => {
-				   OpenConfirmWindow(GameMessage.Get(GameMessage.eID.BattleConfirmReplay01), GameMessage.Get(GameMessage.eID.BattleConfirmReplay03));
-			   }));
+			   QueuePlayHistoryConfirm(GameMessage.Get(GameMessage.eID.BattleConfirmReplay03));
 		   }
 		   break;
 	   }
-
-	   // Runs after every mode's case: during any replay the high barrier's collider is turned off
-	   // whatever mode was chosen.
-	   if (replayMode != eReplayMode.None) {
-		   m_BGBarrierHi.DisableCollider();
-	   }
+   }
+
+   /// <summary>
+   /// Confirmation text naming the local turn and the last turn, which is maxTurn. Example:
+   /// turn_max 30 and m_turnCount 32 show 30 as the last turn; m_turnCount 13 in a finished battle
+   /// shows 12.
+   /// </summary>
+   private string GetPlayHistoryRangeText()
+   {
+	   Dictionary<GameMessage.eKeyword, string> keywords = new Dictionary<GameMessage.eKeyword, string>();
+	   keywords[GameMessage.eKeyword.NUM1] = BattleEntryInfo.localTurn.ToString();
+	   keywords[GameMessage.eKeyword.NUM2] = maxTurn.ToString();
+	   return GameMessage.Get(GameMessage.eID.BattleConfirmReplay02, keywords);
+   }
+
+   /// <summary>
+   /// Hides the player list and log windows immediately, then queues the replay confirmation
+   /// dialog as a process callback, so it opens only after the work already queued.
+   /// </summary>
+   private void QueuePlayHistoryConfirm(string text)
+   {
+	   if (m_playerListWindow.m_root.activeSelf) {
+		   m_playerListWindow.DispOff();
+	   }
+	   if (m_logWindow.m_root.activeSelf) {
+		   m_logWindow.DispOff();
+	   }
+	   PushProc(new PROC_Callback(() => {
+		   OpenConfirmWindow(GameMessage.Get(GameMessage.eID.BattleConfirmReplay01), text);
+	   }));
    }
 
    /// <summary>
